In the object selection form each list shows every deleted, added or modified object from the comparison, and the only way to find one is to scroll. With a large import that is slow, and it is easy to pick the wrong object for a merge.

Each visible list needs its own search field that narrows it as the user types, by name, inventory number, cadastral code or address, with several words allowed in any order. The chosen object must stay chosen while it still matches. The cursor should start in the first search field. Enter or Down there should move to the list, not confirm the form.

The form fills each grid from a DataView whose only restriction is RowStateFilter. In merge mode the second grid holds every Added row, and in comparison mode the single grid holds every ModifiedCurrent row. Nothing in the constructor or in InitGrid lets the user narrow that further. After a big import the user scrolls through the whole set and compares long names and addresses by eye.

A wrong pick matters here. The comparison code takes ID1 and ID2 from this form and builds its lists of deleted and inserted values from them, so choosing a neighbouring row by mistake means merging or comparing the wrong object. Making the right row quick to find is a matter of correctness as well as comfort.

The view is the natural place for the search. InitGrid already creates a separate DataView per grid and binds it, and a DataView has RowFilter beside RowStateFilter. The two combine, so a search inside the added objects still shows only added objects. The alternative is hiding grid rows one by one, but that fights with data binding, because the current row cannot simply be made invisible, and it leaves the view and the screen in disagreement.

Deleted rows deserve a thought, since they have no current version. A DataView evaluates its filter against the version of the row it exposes, so for a Deleted view the expression sees the original values, the same ones the user reads in the list. The search therefore needs no special branch for the deleted list, and one InitSearch method serves both grids.

For the expression I search four columns: CPASO_NAME, CPASO_INVENTORY_NUMBER, CPASO_CADASTRE_CODE and FULL_ADRESS. I leave the key out, because a digit in a hidden key would produce matches nobody can explain. Each column goes through CONVERT to System.String, since LIKE accepts only strings and an inventory number could be stored as a number. An empty value converts to null, and a null operand in an OR does not spoil a match in another column.

The text is split on whitespace, and every word must be found in at least one of the columns. Take an object named "Склад" with the address "г. Тверь, ул. Ленина, 5". Today the user can only scroll to it. With the new code, typing "ленина 5" yields two bracketed groups joined by AND, one looking for '%ленина%' and one for '%5%'. The address satisfies both, so the row stays, although the text "ленина 5" does not occur in it literally because of the comma. Letter case is probably ignored, as that is the default for a DataTable unless the comparison data set switches it on.

User text goes into an expression, so characters with a meaning there have to be neutralised. An unescaped apostrophe would end the literal and raise a syntax error in the middle of typing, and a percent sign between other characters is rejected by LIKE. GetSearchFilter wraps square brackets, the asterisk and the percent sign in square brackets and doubles the apostrophe. Typing "50%" gives the pattern '%50[%]%', which finds a literal percent sign, and "д'Арк" becomes '%д''Арк%'. The bracket replacement has to happen in one pass: successive Replace calls would escape the brackets that the previous call had just inserted.

Empty input, or input made only of spaces, gives no words and so an empty string, which for RowFilter means no filter. Clearing the field brings the whole list back, and a user who never types sees the same rows as today.

The subtle part is the current row. When a filter changes, the binding tends to keep the position and not the object. Say a list has the keys 10, 20, 30 and 40, the search leaves 30 and 40, and the user picks 40, which is at position 1. On clearing the field, position 1 is 20, and OK would probably return that object without any sign of the switch. So InitSearch reads the key with GetID before it changes the filter, and then looks for that key in the view and sets CurrentCell on its row. In this example the result is 40 again.

If the current object no longer matches, there is nothing to restore, and the grid is left with whatever row it makes current, which the user can see highlighted. If nothing matches at all, the list is empty and GetID gives 0 for a missing row, the same value it already gives when no row is chosen. I see no need for a separate state for an unsuccessful search. CurrentCell needs a visible cell, so I use column 1, the same name column whose width InitGrid sets, and not the key column, which is probably hidden.

The keyboard needs care because AcceptButton is btnOk. With a text box on the form, pressing Enter after typing would confirm at once, and in merge mode that would take whatever row happens to be current in the other list. Overriding ProcessCmdKey lets the form catch Enter and Down while a search field is active and move the focus to the matching grid. Every other key, and every other active control, goes on to the base method, so Escape still reaches the cancel button.

The fields fit at the right end of the caption rows, level with lblFirst and lblSecond, so the window keeps its 784 by 458 client area and nothing has to move. In the Controls array each search field comes just before its own grid, which gives a sensible tab order and puts the initial focus in the first search field. That is a visible change from today, but it is the one a user wants, since typing can begin at once and Down leads into the list.

Comparison mode uses only the first list and already hides lblSecond and gridSecond. The second search label and field have to be hidden with them, and only the first field is connected there, because gridSecond has no data source in that mode. The descriptive comment at the top and the remark about separate views in InitGrid also need to mention the search, or they would understate what narrows the lists. The constructor signature and the two result fields stay as they are, so the comparison form needs no adjustment.

A test should pin down the filter text by applying it to a small table with added, deleted and modified rows: two words found in different columns, a deleted row found by its original name, a null address beside a matching name, and inputs containing an apostrophe, a percent sign and square brackets. On the form itself I would check that an object picked under a search is still current after the field is cleared, that a search with no matches prevents confirmation, and that Enter in a search field moves to the list without closing the form.

@@ -1,11 +1,12 @@
 /*
  * Lets the user pick CP_ASSETS_OBJECT rows from a set of changes: in merge mode one deleted row
  * and one added row, otherwise one modified row. Each grid shows its own DataView filtered by row
- * state. OK accepts the chosen CPASO_ID values in ID1 and ID2 only when every required list has a
- * selection.
+ * state and by the words typed in the search field above it. OK accepts the chosen CPASO_ID values
+ * in ID1 and ID2 only when every required list has a selection.
  */
 using System;
 using System.Data;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace PObjects.blMergeData
@@ -24,6 +25,11 @@
         public int ID1;
         public int ID2;
 
+        // Columns the search fields look in; the key is left out because a match in it would be
+        // confusing.
+        private static readonly string[] searchColumns = new string[] {
+            "CPASO_NAME", "CPASO_INVENTORY_NUMBER", "CPASO_CADASTRE_CODE", "FULL_ADRESS" };
+
         public FormSelectRow(DataSet changes, TypeActionSelect action)
         {
             InitializeComponent();
@@ -41,6 +47,8 @@
                 // has no current version.
                 InitGrid(gridFirst, table, DataViewRowState.Deleted);
                 InitGrid(gridSecond, table, DataViewRowState.Added);
+                InitSearch(txtSearchFirst, gridFirst);
+                InitSearch(txtSearchSecond, gridSecond);
             }
             else
             {
@@ -48,7 +56,10 @@
                 lblFirst.Text = "Измененный объект";
                 // ModifiedCurrent shows the new values of edited rows.
                 InitGrid(gridFirst, table, DataViewRowState.ModifiedCurrent);
+                InitSearch(txtSearchFirst, gridFirst);
                 lblSecond.Visible = false;
+                lblSearchSecond.Visible = false;
+                txtSearchSecond.Visible = false;
                 gridSecond.Visible = false;
             }
         }
@@ -66,7 +77,8 @@
             grid.Columns[1].Width = 250;
             grid.Columns[4].Width = 250;
             DataView view = new DataView(table);
-            // Each grid gets its own view, so the two state filters do not interfere.
+            // Each grid gets its own view, so neither the state filters nor the searches of the
+            // two lists interfere.
             view.RowStateFilter = rowState;
             grid.DataSource = view;
         }
@@ -78,6 +90,53 @@
         {
             DataRowView row = GlobalFunc.FindCurrentRowInDataGridView(grid);
             return row == null ? 0 : Convert.ToInt32(row["CPASO_ID"]);
+        }
+
+        /// <summary>
+        /// Условие поиска: каждое слово текста должно встретиться хотя бы в одной из колонок.
+        /// Для пустого текста возвращается пустая строка - показываются все строки
+        /// </summary>
+        private static string GetSearchFilter(string text)
+        {
+            string filter = "";
+            foreach (string word in text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Brackets and wildcards are wrapped in brackets and quotes are doubled, so that
+                // LIKE takes the typed characters literally.
+                string pattern = Regex.Replace(word, @"[\[\]*%]", "[$0]").Replace("'", "''");
+                string match = "";
+                foreach (string column in searchColumns)
+                {
+                    match += (match == "" ? "" : " OR ") +
+                        "CONVERT(" + column + ", 'System.String') LIKE '%" + pattern + "%'";
+                }
+                filter += (filter == "" ? "" : " AND ") + "(" + match + ")";
+            }
+            return filter;
+        }
+
+        /// <summary>
+        /// Поиск по списку при вводе текста; выбранный объект остается выбранным, пока он подходит
+        /// под условие
+        /// </summary>
+        private static void InitSearch(TextBox txtSearch, DataGridView grid)
+        {
+            DataView view = (DataView)grid.DataSource;
+            txtSearch.TextChanged += delegate
+            {
+                int id = GetID(grid);
+                view.RowFilter = GetSearchFilter(txtSearch.Text);
+                // A new filter may keep the row position but not the object, so the object is
+                // found again by its key.
+                for (int i = 0; i < view.Count; i++)
+                {
+                    if (Convert.ToInt32(view[i]["CPASO_ID"]) == id)
+                    {
+                        grid.CurrentCell = grid.Rows[i].Cells[1];
+                        break;
+                    }
+                }
+            };
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -94,12 +153,31 @@
             DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Enter и стрелка вниз в поле поиска переводят в список, а не подтверждают выбор
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool inSearch = ActiveControl == txtSearchFirst || ActiveControl == txtSearchSecond;
+            if (inSearch && (keyData == Keys.Enter || keyData == Keys.Down))
+            {
+                DataGridView grid = ActiveControl == txtSearchFirst ? gridFirst : gridSecond;
+                grid.Focus();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         #region Код формы
 
         private Label lblFirst;
         private Label lblSecond;
         private DataGridView gridFirst;
         private DataGridView gridSecond;
+        private Label lblSearchFirst;
+        private Label lblSearchSecond;
+        private TextBox txtSearchFirst;
+        private TextBox txtSearchSecond;
         private Button btnOk;
         private Button btnCancel;
 
@@ -109,6 +187,10 @@
             lblSecond = new Label();
             gridFirst = new DataGridView();
             gridSecond = new DataGridView();
+            lblSearchFirst = new Label();
+            lblSearchSecond = new Label();
+            txtSearchFirst = new TextBox();
+            txtSearchSecond = new TextBox();
             btnOk = new Button();
             btnCancel = new Button();
             SuspendLayout();
@@ -117,6 +199,18 @@
             lblFirst.Location = new System.Drawing.Point(12, 9);
             lblSecond.AutoSize = true;
             lblSecond.Location = new System.Drawing.Point(12, 214);
+            lblSearchFirst.AutoSize = true;
+            lblSearchFirst.Location = new System.Drawing.Point(460, 9);
+            lblSearchFirst.Text = "Поиск:";
+            lblSearchSecond.AutoSize = true;
+            lblSearchSecond.Location = new System.Drawing.Point(460, 214);
+            lblSearchSecond.Text = "Поиск:";
+            txtSearchFirst.Location = new System.Drawing.Point(512, 5);
+            txtSearchFirst.Name = "txtSearchFirst";
+            txtSearchFirst.Size = new System.Drawing.Size(260, 20);
+            txtSearchSecond.Location = new System.Drawing.Point(512, 210);
+            txtSearchSecond.Name = "txtSearchSecond";
+            txtSearchSecond.Size = new System.Drawing.Size(260, 20);
             foreach (DataGridView grid in new[] { gridFirst, gridSecond })
             {
                 grid.AllowUserToAddRows = false;
@@ -145,7 +239,11 @@
             AcceptButton = btnOk;
             CancelButton = btnCancel;
             ClientSize = new System.Drawing.Size(784, 458);
-            Controls.AddRange(new Control[] { lblFirst, gridFirst, lblSecond, gridSecond, btnOk, btnCancel });
+            // The order sets the tab order: each search field comes right before its list.
+            Controls.AddRange(new Control[] {
+                lblFirst, lblSearchFirst, txtSearchFirst, gridFirst,
+                lblSecond, lblSearchSecond, txtSearchSecond, gridSecond,
+                btnOk, btnCancel });
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
